Sound effects can only be switched on or off through the "Sound" preference, which is read once when the sound object wakes. A settings screen that wants to change it mid-game has to write the public static flag itself. That choice is not saved. Effects already playing keep sounding, and their own stop calls are ignored once the flag is off. Other menus never learn of the change. The class needs one supported way to turn effects on or off at runtime. It should save the choice under the existing key and silence running effects when switching off, leaving the two music tracks alone. It should also notify interested scripts, and there should be a way to re-read the stored preference.

Today the sound setting lives in two places that only meet once. Awake reads PlayerPrefs.GetInt("Sound") and sets the static enable flag to true if the value is 1 and false otherwise. After that the flag and the stored preference drift apart. Nothing in the class writes the preference back. Nothing reacts when the flag changes. The flag is a public static field, so anyone can assign it, but a plain assignment has none of the side effects a settings switch needs.

The worst of these side effects is already described in the comment above MakeKeoNgoamSound. Every bool-taking effect method checks enable before it reaches its stop branch. Suppose slot 2 is playing when some script sets enable to false. The matching MakeKeoNgoamSound(false) call then returns early and the clip keeps going. The only way out is stopAllSound, which ignores the flag. A caller that just flips the flag has to know to call stopAllSound as well. TimeScript is a good example: it calls MakeTimeUpSound(false) when time stops being short. If the player turns sound off in the middle of the countdown, slot 5 keeps playing its warning until it ends or something calls stopAllSound.

The second gap is persistence. Setting enable = false lasts only until the next Awake. The next scene that instantiates the prefab reads the stored 1 again and turns effects back on. The player's choice is lost on every scene load. Target instantiates the prefab from Resources, so a fresh Awake is a routine event.

The third gap is that nobody is told. A menu showing an on/off icon has no way to learn that the setting changed somewhere else, except by polling enable every frame.

I want one static entry point that does all of this together. It sets enable and writes the same "Sound" key Awake reads, with 1 for on and 0 for off, and calls PlayerPrefs.Save so the value survives a crash or a forced quit. When switching off, it stops effects through the current Instance. When the value really changes, it raises a static event with the new value. The stored format stays exactly what Awake already expects. Saves made before this change read the same way, and a missing key still means off.

I make the entry point static rather than an instance method. The flag it governs is static, and a settings button should not need to fetch Instance just to flip a preference. The stopping step does need an instance, because listAudio belongs to one copy. I route it through Instance and skip it when Instance is null. Instance is assigned in Awake after listAudio is filled, so a non-null Instance always has its array ready. Unity's overloaded null check also covers a copy that has been destroyed.

For stopping I reuse stopAllSound rather than writing a second loop. It already skips slots 0 and 15, so background and menu music keep playing. That matches the rest of the class: MakeNhacNenSound and MakeNhacMenuSound ignore enable, and this setting has always meant effects, not music. I add a sentence to the slot 15 comment so nobody expects the new switch to silence the menu music.

I split the work into three parts. A private ApplySoundSetting sets the flag, stops effects and fires the event. SetSoundEnabled saves and then applies. ReloadSoundSetting reads the stored value and applies it without writing. If reloading went through the saving path, a reload with no key present would create the key with 0. That is harmless in value but still a write nobody asked for. Awake keeps plain assignment through ReadSoundSetting. It must not fire the event or touch stopAllSound while it is still setting up. It also runs on every copy, and a second copy waking is not a change of setting. The key string moves into a constant, so the reader and the writer cannot drift apart through a typo.

The event fires only when the value differs from the previous one. The stop call is different: it runs on every switch to off, even when enable was already false. Someone may have set the flag directly earlier and left an effect running. Calling SetSoundEnabled(false) then still cleans up. stopAllSound only stops sources whose isPlaying is true, so calling it again on already silent sources costs nothing. I declare the event as System.Action<bool> and qualify the name fully, so no new using line is needed.

I also add ToggleSound, which flips the flag through SetSoundEnabled and returns the new value. A single on/off button can then call one method and update its icon from the result.

Here is a worked example. The stored "Sound" is 1, slot 2 and slot 5 are playing, and slot 0 is playing music. Under the present lines a settings screen writes enable = false. The preference stays 1, and slots 2, 5 and 0 keep playing. A later MakeTimeUpSound(false) returns early and slot 5 goes on. After the next scene load, Awake reads 1 and effects are on again. Under the new lines the screen calls SetSoundEnabled(false). The preference becomes 0 and enable becomes false. stopAllSound stops slots 2 and 5 but leaves slot 0. The event fires once with false. The next Awake reads 0 and effects stay off.

A second example: enable is true and a button calls ToggleSound twice. The first call stores 0, stops playing effects, raises the event with false and returns false. The second call stores 1, stops nothing, raises the event with true and returns true. After that, MakeClickSound plays slot 19 again as before.

The documentation has to follow the code. The file header gains a sentence about the runtime switch. The enable comment now says a direct write is not saved, not announced, and leaves playing effects running. The MakeKeoNgoamSound comment no longer claims that only stopAllSound can silence such a source. Switching off through the new method now does it too, and the gap remains only when the flag is written directly. The stopAllSound comment notes that the switch relies on it. I leave the per-method guards alone. Once effects are switched off through the supported path, none can be playing, so the early return before the stop branch no longer strands a source.

Nothing existing changes shape. Instance, enable, stopAllSound and every Make method keep their names and behaviour. The existing tests, which call stopAllSound, MakeClickSound, MakeAnTiemSound and the two music methods, behave as before. Awake reads the preference with the same rule, and the only new write to PlayerPrefs happens when SetSoundEnabled is called.

A test should pin down several things. Set "Sound" to 1, start slots 2 and 0, and call SetSoundEnabled(false). Check that the stored value is 0, that slot 2 is silent, that slot 0 still plays, and that a subscriber saw exactly one false. Calling SetSoundEnabled(false) again should leave the subscriber count unchanged. ReloadSoundSetting with the key deleted should leave enable false and should not create the key. ToggleSound should return the flipped value and store it.

@@ -3,9 +3,11 @@
  * GameObject, and each method drives exactly one slot of that list by index. Awake collects the
  * sources and makes slots 0 and 15 loop. It also reads the saved "Sound" preference into the
  * static enable flag and publishes the object through the static Instance, so other scripts call
- * it as SoundsEffect.Instance. Every effect method returns early while enable is false; the two
- * methods for slots 0 and 15 ignore the flag. stopAllSound halts everything except those two
- * looping slots.
+ * it as SoundsEffect.Instance. The preference can be switched at runtime through SetSoundEnabled
+ * or ToggleSound, which store the choice under the same key, stop effects that are still playing
+ * when sound goes off and raise SoundSettingChanged. Every effect method returns early while
+ * enable is false; the two methods for slots 0 and 15 ignore the flag. stopAllSound halts
+ * everything except those two looping slots.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
     /// <summary>
     /// True only when the stored "Sound" preference equals 1, so a missing key reads as 0 and turns
     /// effects off. Being public static, it is shared by every copy and can be changed from
-    /// anywhere.
+    /// anywhere, but a direct write is not saved, raises no SoundSettingChanged and leaves playing
+    /// effects running. SetSoundEnabled saves the value, stops effects when switching off and
+    /// announces real changes.
     /// </summary>
     public static bool enable;
+
+    /// <summary>
+    /// Raised with the new value when the setting changes through SetSoundEnabled, ToggleSound or
+    /// ReloadSoundSetting, so menus can refresh their on/off display. Direct writes to enable and
+    /// the read in Awake do not raise it.
+    /// </summary>
+    public static event System.Action<bool> SoundSettingChanged;
+
+    const string SoundPrefKey = "Sound";
 
     /// <summary>
     /// Slots follow the order of the AudioSource components on the GameObject. The methods below
@@ -34,14 +47,7 @@
         listAudio = GetComponents<AudioSource>();
         listAudio[0].loop = true; //nhac nen
         listAudio[15].loop = true; //nhac menu
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            enable = true;
-        }
-        else
-        {
-            enable = false;
-        }
+        enable = ReadSoundSetting();
         Instance = this;
     }
 
@@ -91,8 +97,9 @@
 
     /// <summary>
     /// The enable check comes before the stop branch. A call with false while enable is false
-    /// therefore returns without stopping a source that is already playing, and only stopAllSound,
-    /// which ignores enable, silences it.
+    /// therefore returns without stopping a source that is already playing. Switching sound off
+    /// through SetSoundEnabled stops such sources at that moment, so the gap remains only when
+    /// enable is written directly; stopAllSound, which ignores enable, silences them as well.
     /// </summary>
     public void MakeKeoNgoamSound(bool play)
     {
@@ -286,7 +293,7 @@
 
     /// <summary>
     /// Slot 15 is the second looping source set up in Awake. Like slot 0, it plays regardless of
-    /// enable.
+    /// enable, and switching effects off through SetSoundEnabled does not stop it.
     /// </summary>
     public void MakeNhacMenuSound(bool play)
     {
@@ -446,12 +453,67 @@
         if (!listAudio[24].isPlaying)
         {
             listAudio[24].Play();
+        }
+    }
+
+    static bool ReadSoundSetting()
+    {
+        return PlayerPrefs.GetInt(SoundPrefKey) == 1;
+    }
+
+    /// <summary>
+    /// Switches effects on or off and stores the choice under the "Sound" key that Awake reads,
+    /// 1 for on and 0 for off, so the next scene starts with the same setting.
+    /// </summary>
+    public static void SetSoundEnabled(bool on)
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundSetting(on);
+    }
+
+    /// <summary>
+    /// Flips the current setting through SetSoundEnabled and returns the new value, for a single
+    /// on/off button.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SetSoundEnabled(!enable);
+        return enable;
+    }
+
+    /// <summary>
+    /// Re-reads the stored preference, for when another script wrote the "Sound" key itself. It
+    /// does not write the key, so a missing key stays missing and reads as off.
+    /// </summary>
+    public static void ReloadSoundSetting()
+    {
+        ApplySoundSetting(ReadSoundSetting());
+    }
+
+    /// <summary>
+    /// Every switch to off stops playing effects on the current Instance, even when enable was
+    /// already false, which cleans up after direct writes to the flag. Slots 0 and 15 keep
+    /// playing. The event fires only when the value actually changes.
+    /// </summary>
+    static void ApplySoundSetting(bool on)
+    {
+        bool changed = enable != on;
+        enable = on;
+        if (!on && Instance != null)
+        {
+            Instance.stopAllSound();
+        }
+        if (changed && SoundSettingChanged != null)
+        {
+            SoundSettingChanged(on);
         }
     }
 
     /// <summary>
     /// Goes over every slot but skips 0 and 15, so the two looping sources keep playing. It does
     /// not read enable, so it also stops effects that were started before sound was switched off.
+    /// SetSoundEnabled relies on it when effects are turned off.
     /// </summary>
     public void stopAllSound()
     {
